Each test in the asset tests that stores an overview repeats the same boilerplate: build an AssetOverview, give it a fresh unique service tag, then pass it through Store.Update. The rule that every stored overview needs its own tag is copied into six places, so the tests read noisily and a new test can easily leave it out. State that rule once, and keep every check exactly as it is.

Six places store an overview only to have a row to query. Each one writes `Store.Update(new AssetOverview { ServiceTag = TestData.Unique("ST"), ... })`. The `ServiceTag` part matters because the Store is shared with other tests. The class summary relies on unique tags to keep leftover rows from changing results, and the third test looks its overviews up again by tag. The rest of each initializer, such as `DiagsToolType = tool`, `DeviceTypeDescription = "Server"` or an `IPAddress`, is the part that differs from test to test. At the moment that part sits behind the same prefix every time, and the prefix is the rule a reader has to check for each time.

I want one private static helper that takes a partly filled overview, sets `ServiceTag` from `TestData.Unique("ST")`, stores it with `Store.Update` and returns what the store returns. Callers then write only what makes their overview special. For example, `noType` becomes `new AssetOverview { DiagsToolType = tool }` passed to the helper, and `byTag` becomes a bare `new AssetOverview()`.

I considered a helper with optional string parameters for IP address, device type and tool. It would have to assign null to properties that the object initializers never touch today. If `AssetOverview` gives any of them a non-null default, the stored rows would change, and the empty-description and empty-tool queries in the second test depend on exactly those fields. Taking an initializer keeps each property either set as it is now or left alone.

One detail changes. The tag is now assigned after the other initializer values, not before them, so in `byAddress` `TestData.Unique("10.1.")` probably runs before `TestData.Unique("ST")`. The exact strings therefore change, but each value is still unique, and no assertion depends on what a unique value is. The first test keeps its order of work: `deleted` is still stored before the two assets are made and deleted before counting, so the paging arithmetic and its comment still hold. The fourth test also calls `TestData.Unique("ST")`, but it never stores that tag. It is an unknown tag that must answer null, so it does not belong to this rule and stays as it is.

For a concrete case, `noTool` today is an overview whose `ServiceTag` is a fresh tag and whose `DeviceTypeDescription` is "Server", stored and returned. After the change it is still an overview with a fresh tag and "Server", stored and returned. `GetAssetWithEmptyDiagsToolType` should still contain it and `GetAssetWithEmptyDeviceTypeDescription` should still not. Likewise `UpdateDevicesWithNullDeviceId` should still give `byTag` "101" and `byAddress` "102", and leave `unknown` null. No assertion changes. The helper touches only how rows are set up, so every existing check still applies to the same data.

@@ -14,13 +14,24 @@
     /// </summary>
     public class AssetTests
     {
+        /// <summary>
+        /// Gives the overview a service tag no other test uses, stores it and answers the stored
+        /// row. Every overview these tests store needs such a tag, so rows in the shared Store
+        /// never match by accident.
+        /// </summary>
+        private static AssetOverview SaveWithUniqueTag(AssetOverview overview)
+        {
+            overview.ServiceTag = TestData.Unique("ST");
+            return Store.Update(overview);
+        }
+
         [Fact]
         public void AssetsAndOverviewsAreFoundByTagModelToolAndPage()
         {
             string model = TestData.Unique("Model");
             // This overview is made before the two assets and deleted just before counting, so the
             // two new overviews end up as the last rows counted.
-            AssetOverview deleted = Store.Update(new AssetOverview { ServiceTag = TestData.Unique("ST") });
+            AssetOverview deleted = SaveWithUniqueTag(new AssetOverview());
             Asset first = TestData.NewAsset("WINDOWS", model);
             Asset second = TestData.NewAsset("WINDOWS", model);
             AssetOverview overview = first.AssetOverview;
@@ -47,8 +58,8 @@
         public void OverviewsWithoutTypeOrToolAreFoundAndByTool()
         {
             string tool = TestData.Unique("Tool");
-            AssetOverview noType = Store.Update(new AssetOverview { ServiceTag = TestData.Unique("ST"), DiagsToolType = tool });
-            AssetOverview noTool = Store.Update(new AssetOverview { ServiceTag = TestData.Unique("ST"), DeviceTypeDescription = "Server" });
+            AssetOverview noType = SaveWithUniqueTag(new AssetOverview { DiagsToolType = tool });
+            AssetOverview noTool = SaveWithUniqueTag(new AssetOverview { DeviceTypeDescription = "Server" });
 
             Assert.Contains(Store.GetAssetWithEmptyDeviceTypeDescription(), o => o.Id == noType.Id);
             Assert.DoesNotContain(Store.GetAssetWithEmptyDeviceTypeDescription(), o => o.Id == noTool.Id);
@@ -61,9 +72,9 @@
         [Fact]
         public void DevicesWithoutDeviceIdGetTheIdOfTheirTagOrAddress()
         {
-            AssetOverview byTag = Store.Update(new AssetOverview { ServiceTag = TestData.Unique("ST") });
-            AssetOverview byAddress = Store.Update(new AssetOverview { ServiceTag = TestData.Unique("ST"), IPAddress = TestData.Unique("10.1.") });
-            AssetOverview unknown = Store.Update(new AssetOverview { ServiceTag = TestData.Unique("ST"), IPAddress = TestData.Unique("10.2.") });
+            AssetOverview byTag = SaveWithUniqueTag(new AssetOverview());
+            AssetOverview byAddress = SaveWithUniqueTag(new AssetOverview { IPAddress = TestData.Unique("10.1.") });
+            AssetOverview unknown = SaveWithUniqueTag(new AssetOverview { IPAddress = TestData.Unique("10.2.") });
 
             // The first result matches by service tag and the second by Name equal to the IP
             // address. The third overview has no match and must keep a null DeviceId.
